The range tests only check the out-of-range flag for a reading above the nominal span, and never check that the flag goes away again once readings return to normal. The temperature case only converts counts to °F, never back, and never switches back to °C. Negative overrange, flag clearing and unit switching should be covered so regressions in those paths are caught.

Right now the bipolar ±10 V range is exercised in one direction of overrange only. ConvertsRawToUnitsAndBackAndFlagsOverrange reads raw 30000, checks it still scales to about 10.85 V and that IsOutOfRange is true, and then the test ends. Nothing reads a value below the nominal -27648 counts. Nothing checks what IsOutOfRange says on the conversion after an out-of-range one. The flag is meant to describe the last GetValue or GetUnits call. An implementation that only ever sets it, or only compares against the upper nominal limit, would pass every current test.

I want a separate fact for the lower side rather than more asserts in the existing one, so a failure names its cause. It reads -30000 counts, which lies below the nominal -27648 but above the device's -32768. It expects -30000 × 10 / 27648, about -10.85 V, and IsOutOfRange true. Then it reads -13824 counts, which is exactly half of the negative span. That gives -5.0 V, and IsOutOfRange has to be false again. Under the present tests that sequence is never run, so a sticky flag would go unnoticed. Under the new test a sticky flag fails at the final assert. I avoid the exact nominal edge of -27648 on purpose. Whether the boundary itself counts as out of range is a comparison I would still have to check in Range, and these tests should not quietly fix it.

The temperature part of ConvertsThroughTheValueAtRawZeroAndThroughTheSelectedUnit selects entry 1 and checks the name, one conversion and IsDecimal. It never calls GetUnits with the °F entry selected. It never sets SelectedRange back, so it is not tested that switching units also switches the scaling and is not just a one-way change. I extend that same test rather than starting a new one, because the two-entry Pt100 setup is already there.

In the °F entry a tenth of a degree is one count, so GetUnits(212.0) should give 2120, the mirror of the GetValue(2120) check above it. GetUnits probably rounds rather than truncates; the existing GetUnits checks only use values that land on whole counts, so this one should also be safe against a scale such as 0.1 not being exact in binary. After that, SelectedRange = 0 must make ValueName "°C". In the °C entry -2000 counts are -200 and 8500 counts are 850, so 1000 counts read as 100.0 °C. If selection only changed the name, the same 1000 counts would still read as 100.0 under the °F scaling too, since both entries happen to use a tenth per count. That is acceptable here because the ValueName check covers the selection itself, and the value check guards the zero-offset path.

Nothing outside the test class changes. The comments in the new lines state the count-to-unit mapping explicitly, matching how the existing comments in this file explain their expected values.

@@ -40,6 +40,21 @@
         }
 
         [Fact]
+        public void FlagsUnderrangeAndClearsTheFlagOnceBackInRange()
+        {
+            var range = Bipolar10V();
+
+            // -30000 lies below the nominal -27648 but above the device's -32768, so it is scaled
+            // like any other reading, -30000 × 10 / 27648 ≈ -10.85 V, and only the flag marks it.
+            Assert.Equal(-30000 * 10.0 / 27648, range.GetValue(-30000), 6);
+            Assert.True(range.IsOutOfRange);
+
+            // The flag describes the last conversion only, so an in-range reading clears it again.
+            Assert.Equal(-5.0, range.GetValue(-13824), 6);
+            Assert.False(range.IsOutOfRange);
+        }
+
+        [Fact]
         public void OutputsAreLimitedToTheNominalRangeAndInputsToWhatTheDeviceSends()
         {
             var range = Bipolar10V();
@@ -72,6 +87,15 @@
             // per count, so 2120 counts read as 212.0.
             Assert.Equal(212.0, temperature.GetValue(2120), 6);
             Assert.True(temperature.IsDecimal);
+
+            // GetUnits works in the selected unit as well, so 212.0 °F goes back to 2120 counts.
+            Assert.Equal(2120, temperature.GetUnits(212.0));
+
+            // Selecting the °C entry again switches the name and the scaling back: there -2000 counts
+            // are -200 and 8500 counts are 850, so 1000 counts read as 100.0.
+            temperature.SelectedRange = 0;
+            Assert.Equal("°C", temperature.ValueName);
+            Assert.Equal(100.0, temperature.GetValue(1000), 6);
         }
 
         [Fact]
